Closing the settings popup can leave it stuck open. A close requested while the popup is not showing produces Unity's obscure message about starting a coroutine on an inactive object. Worse, if the language manager or audio manager is not loaded, or an inspector reference is missing, the close routine throws partway through. The popup then stays on screen, still counts as out, and ignores every further click or back press. A broken setup should be reported by a clear message that names the missing piece, and the popup should still finish closing. The button pulse should not throw every cycle when its text reference is missing.

The blocker has three public entry points: a backdrop click, the Android back action and a data wipe. Each one sets `Wipe` and then starts the `Deactivate` coroutine by name. `Deactivate` sets a `Deactivating` guard and plays the close animation. It then disables the object, sets `SettingsPopup.IsOut` back to false and restores the description text. The guard is cleared only in `OnDisable`. That detail is what makes failures in this class expensive.

If anything in `Deactivate` throws, Unity ends the coroutine at that point. `Deactivating` stays true, the object stays active, and `IsOut` stays true. The next click on the backdrop reaches `if (Deactivating) yield break;` and does nothing. The popup cannot close itself again until the object is disabled some other way.

The coroutine has several places that can throw. `LangManager.instance.GetText` is called in both branches. `AudioManager.Instance.PlaySingle` is called in both branches. `Popup.gameObject` and `Desc.gameObject` assume the inspector fields are set. One of the uses builds the blocker with `AddComponent` and fills `Popup`, `Desc` and `BtnTxt` by hand, so an unassigned field is quite possible.

The first concrete example is a wipe with `LangManager.instance` null. Today `Desc` slides down to -200, and 0.2 s later the `GetText` call throws. The description is left out of sight and the popup stays in place. `IsOut` remains true and every later close request is swallowed by the guard. After the change, the text lookup goes through a helper. The helper logs an error naming the key "WipedDataMsj" and leaves the text as it is. The description slides back to 0, the popup slides up to 1400, and the object is disabled with `IsOut` set to false.

The second weakness is starting a coroutine on an inactive object. The title screen's animation handler calls `PopupBlocker.AndroidBack()`, and `ResetWebData` calls `Blocker.WipedData()`. Neither is guaranteed to run only while the blocker is showing. If the object is inactive, `StartCoroutine` fails with Unity's generic message about the game object being inactive, and that message says nothing about which request caused it. I want the three entry points to share one request method. That method checks `isActiveAndEnabled` first. When the blocker is not open, it logs a warning naming the source ("backdrop click", "Android back" or "data wipe") and returns. Otherwise it sets `Wipe` and starts the coroutine as before. This does not change which close runs. The first coroutine runs synchronously up to its first yield, so its `if (Wipe)` branch is already chosen before any second request can change the flag, and the `Deactivating` guard still drops the second coroutine.

Inside `Deactivate`, I considered wrapping the animation in a try/finally so the close always completes. C# does not allow a yield inside a try that has a catch. A finally block would also run when Unity stops the coroutine because the object is being disabled, which makes its behaviour hard to reason about. I prefer removing the throws at their sources. Each external call or reference gets a small helper: the text lookup, the popup slide-out and the pop-out sound. Each helper checks each thing that can be missing, logs a message naming it, and skips only that part of the animation.

The shared tail of both branches moves into a finishing helper: disable the object, clear `IsOut`, restore "WipeDataDesc". Both branches keep the same timings: 0.1 s, then the sound, then 0.3 s, then the finish. In the wipe branch, the slide-down, swap and slide-up of `Desc` only happen when `Desc` is assigned. Otherwise an error is logged and the 1 s hold and the upward slide still run.

The sound helper only checks `AudioManager.Instance`. It still passes `PopOut` through unchanged, even when it is null. The hand-built setup does not appear to assign `PopOut`, and I do not want to change what that setup hears or logs today. The finishing helper restores the description only when `Desc` exists. Without that check, a missing `Desc` would report the same problem twice in one close.

The pulse has a similar issue. `OnEnable` schedules `BtnTxtPulse` every 2.2 s. If `BtnTxt` is missing, every call hands a null to `LeanTween.scale`, which probably throws each cycle. I considered validating references in `OnEnable`, but that is unsafe here. `AddComponent` on an active object runs `OnEnable` before the caller has assigned the fields, so it would report false errors and might skip a pulse that works today. Instead, `BtnTxtPulse` checks `BtnTxt` when it fires. If the reference is missing, it logs once and cancels only its own invoke. The next opening schedules the pulse again through `OnEnable`. `RescaleBtnTxt` gets the same check in case the text is destroyed between the two halves of a pulse.

All messages use `Debug.LogError` or `Debug.LogWarning` with the component as context, so clicking a message selects the object. Missing wiring that breaks part of the visuals is logged as an error. A close request that simply arrives at the wrong time, or a missing sound manager, is logged as a warning. Public names and signatures stay the same. `AndroidBack` can still be passed as a button callback, and `WipedData` can still be called from the reset code. The "Restores the default description" comment moves with the code it describes, and the click comment about repeat calls stays true.

A play-mode test should check four things. First, calling `AndroidBack` on an inactive blocker logs the warning and starts nothing. Second, `WipedData` with the language manager absent still ends with the object inactive and `SettingsPopup.IsOut` false after about 1.6 s. Third, a second close after reopening works. Fourth, with `BtnTxt` null, only one error appears across several pulse intervals.

@@ -20,23 +20,34 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        Wipe = false;
         // Deactivate ignores repeat calls while a close is running, so several clicks still give a
         // single close.
-        StartCoroutine("Deactivate");
+        RequestClose(false, "backdrop click");
     }
 
     public void AndroidBack()
     {
-        Wipe = false;
-        StartCoroutine("Deactivate");
+        RequestClose(false, "Android back");
     }
 
     public void WipedData()
     {
         // The wipe path first swaps in a confirmation message, then slides the popup up instead of
         // down.
-        Wipe = true;
+        RequestClose(true, "data wipe");
+    }
+
+    private void RequestClose(bool wipe, string source)
+    {
+        // StartCoroutine fails with a generic error on an inactive object, so say which request
+        // arrived while the popup was not open.
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("SettingsPopupBlocker: ignored close request from " + source + " because the popup is not open.", this);
+            return;
+        }
+
+        Wipe = wipe;
         StartCoroutine("Deactivate");
     }
 
@@ -63,45 +74,100 @@
 
         if (Wipe)
         {
-            LeanTween.moveLocalY(Desc.gameObject, -200, 0.2f).setEase(LeanTweenType.easeOutQuad);
-            // Waits out the 0.2 s slide-down before changing the text, so the swap happens with
-            // the text moved off.
-            yield return new WaitForSeconds(0.2f);
-            Desc.text = LangManager.instance.GetText("WipedDataMsj");
-            LeanTween.moveLocalY(Desc.gameObject, 0, 0.2f).setEase(LeanTweenType.easeOutQuad);
+            if (Desc != null)
+            {
+                LeanTween.moveLocalY(Desc.gameObject, -200, 0.2f).setEase(LeanTweenType.easeOutQuad);
+                // Waits out the 0.2 s slide-down before changing the text, so the swap happens with
+                // the text moved off.
+                yield return new WaitForSeconds(0.2f);
+                SetDescText("WipedDataMsj");
+                LeanTween.moveLocalY(Desc.gameObject, 0, 0.2f).setEase(LeanTweenType.easeOutQuad);
+            }
+            else
+            {
+                Debug.LogError("SettingsPopupBlocker: Desc is not assigned, closing without the wiped data message.", this);
+            }
             yield return new WaitForSeconds(1.0f);
-            LeanTween.alpha(GetComponent<RectTransform>(), 0f, 0.2f);
-            LeanTween.moveLocalY(Popup.gameObject, 1400f, 0.4f).setEase(LeanTweenType.easeInQuint);
+            SlidePopupOut(1400f);
             // 0.1 s plus 0.3 s matches the 0.4 s slide, so the object is disabled as the popup
             // leaves.
             yield return new WaitForSeconds(0.1f);
-            AudioManager.Instance.PlaySingle(PopOut);
+            PlayPopOut();
             yield return new WaitForSeconds(0.3f);
-            gameObject.SetActive(false);
-            SettingsPopup.IsOut = false;
-            // Restores the default description so the next opening does not show the wipe message.
-            Desc.text = LangManager.instance.GetText("WipeDataDesc");
+            FinishClose();
         }
         else
         {
-            LeanTween.alpha(GetComponent<RectTransform>(), 0f, 0.2f);
-            LeanTween.moveLocalY(Popup.gameObject, -1400f, 0.4f).setEase(LeanTweenType.easeInQuint);
+            SlidePopupOut(-1400f);
             yield return new WaitForSeconds(0.1f);
-            AudioManager.Instance.PlaySingle(PopOut);
+            PlayPopOut();
             yield return new WaitForSeconds(0.3f);
-            gameObject.SetActive(false);
-            SettingsPopup.IsOut = false;
-            Desc.text = LangManager.instance.GetText("WipeDataDesc");
+            FinishClose();
         }
     }
 
     private void BtnTxtPulse()
     {
+        if (BtnTxt == null)
+        {
+            // Without the button text every pulse would throw, so report it once and stop pulsing
+            // until the next opening.
+            Debug.LogError("SettingsPopupBlocker: BtnTxt is not assigned, stopping the button pulse.", this);
+            CancelInvoke("BtnTxtPulse");
+            return;
+        }
         BtnAnimId = LeanTween.scale(BtnTxt, new Vector3(1.2f, 1.2f, 1.2f), 0.3f).setEase(LeanTweenType.easeOutQuart).setOnComplete(RescaleBtnTxt).id;
     }
 
     private void RescaleBtnTxt()
     {
+        if (BtnTxt == null)
+            return;
         BtnAnimId = LeanTween.scale(BtnTxt, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutQuart).id;
     }
+
+    private void SetDescText(string key)
+    {
+        if (Desc == null)
+        {
+            Debug.LogError("SettingsPopupBlocker: Desc is not assigned, cannot show text '" + key + "'.", this);
+            return;
+        }
+        if (LangManager.instance == null)
+        {
+            Debug.LogError("SettingsPopupBlocker: LangManager is not loaded, cannot show text '" + key + "'.", this);
+            return;
+        }
+        Desc.text = LangManager.instance.GetText(key);
+    }
+
+    private void SlidePopupOut(float targetY)
+    {
+        LeanTween.alpha(GetComponent<RectTransform>(), 0f, 0.2f);
+        if (Popup == null)
+        {
+            Debug.LogError("SettingsPopupBlocker: Popup is not assigned, closing without the slide-out.", this);
+            return;
+        }
+        LeanTween.moveLocalY(Popup.gameObject, targetY, 0.4f).setEase(LeanTweenType.easeInQuint);
+    }
+
+    private void PlayPopOut()
+    {
+        if (AudioManager.Instance == null)
+        {
+            Debug.LogWarning("SettingsPopupBlocker: AudioManager is not loaded, closing without the pop-out sound.", this);
+            return;
+        }
+        AudioManager.Instance.PlaySingle(PopOut);
+    }
+
+    private void FinishClose()
+    {
+        gameObject.SetActive(false);
+        SettingsPopup.IsOut = false;
+        // Restores the default description so the next opening does not show the wipe message.
+        if (Desc != null)
+            SetDescText("WipeDataDesc");
+    }
 }
